PButtonBanner01 always puts its ad text in the top right corner of the ad area, with the text aligned to the end of its box. Artwork or page designs that need the sponsored label on the left or in the middle have no supported way to ask for that, and must readjust the text box by hand after the banner is built. Let callers choose start, center or end placement of the ad text when they construct the banner, with box and text following the same choice. Banners constructed without a choice must look exactly as they do today.

The placement of the ad text is decided in two spots that know nothing of each other. CreateTextBox receives NUI.HorizontalAlignment.End, which puts the text at the end of its box, and a few lines later ParentOrigin and PivotPoint are both set to ParentOrigin.TopRight, which puts the box in the right corner of its parent. Both are literals inside Initialize, and Initialize takes no parameters, so every instance of the preset comes out the same.

A caller can work around this afterwards. The class example already shows GetTextBox(banner.ElementName["ADText"]) as the route to the element, and the origin and pivot could be overwritten there. But that caller has to know that the two properties go together, and that the text alignment was chosen separately at creation. Moving only the origin to the left while the pivot stays at the right would hang the box off the left side of its parent. Moving both but forgetting the alignment leaves text pushed to the right end of a box that sits on the left. The preset should own that knowledge, since pinning this box is what its header comment says sets it apart from PBanner.

I want one value to drive both decisions, and NUI.HorizontalAlignment is the natural one: it is already the type passed to CreateTextBox, and Begin, Center and End map cleanly onto the left corner, the middle and the right corner of the top edge. A separate enum for corners would only need translating back into an alignment for the text. There is no reason to offer a vertical choice either, because the mark area and the text box are both 4 units high, so top and bottom would probably look the same.

The choice belongs in a constructor rather than in a settable property. The alignment is an argument of CreateTextBox, so it has to be known before the box exists, and the constructor is what triggers the building. A setter would have to change the alignment on a live TextBox, and I would have to check how that type exposes it. Passing the value through Initialize keeps the single creation path and uses only calls the preset already makes.

The parameterless constructor has to stay. The preset is registered with PresetManager.RegisterPreset under "P_ButtonBanner_01" by its type alone, so it is probably instantiated by reflection without arguments, and an optional parameter on a single constructor would not satisfy that kind of lookup. I keep a real parameterless constructor that forwards NUI.HorizontalAlignment.End to the new one, so both run the same code.

With concrete values: new PButtonBanner01() today creates the text with End and sets origin and pivot to TopRight. Afterwards it forwards End, CreateTextBox gets End, and the switch falls into its last branch, which sets TopRight for both, so the result is identical. A call with HorizontalAlignment.Begin does not compile today, because no constructor takes an argument. Afterwards it creates the text with Begin and sets both origin and pivot to TopLeft, so the top-left corner of the box sits on the top-left corner of its parent. Center gives TopCenter for both, which centers the one-unit-wide box on the top edge.

The mapping goes into a small private method that receives the box and the alignment. It turns on PositionUsesPivotPoint first, as now, and then sets origin and pivot as a pair in each branch, so no branch can move one without the other. End shares the default branch: an integer cast to the enum that matches no member therefore pins the box to the right corner, the existing placement, instead of leaving it without an anchor. The size of one by four units and the truncation option are still set right after, for every alignment, so a long text is cut under the same option wherever the box sits.

Some comments need to move along with this. The header states that the box is pinned to the top right corner, which becomes only the default, and the remark about the top-right corners coinciding has to describe matching points in general. The class example should gain a line showing the left placement, since that is where users of the presets look first. One point still has to be checked: how Begin and End behave when the layout direction is right to left. The text might mirror while the anchor stays put, but that question exists for the current End and TopRight pair too, so I leave it alone.

A test should build the banner four ways: without an argument, and with Begin, Center and End. For each it should fetch the box through ElementName["ADText"] and compare ParentOrigin and PivotPoint with the expected point. The case without an argument must equal the End case, both at TopRight. It is also worth asserting that PositionUsesPivotPoint is true in all four, because the pivot is ignored for positioning otherwise, and that creating the preset by its registered name still succeeds.

@@ -2,7 +2,8 @@
  * Builds a banner preset with the same element tree as PBanner: a vertical root, a banner view, an
  * ad area with a single-line text and a pagination row. It derives from PBannerBase and gets its
  * pagination from the shared CreateBannerPagination helper. It differs from PBanner in pinning the
- * text box to the top right corner of its parent.
+ * text box to the top edge of its parent: at the right corner by default, or at the left corner or
+ * the center when the alignment passed to the constructor asks for it.
  */
 using Tizen.NUI;
 using Tizen.NUI.BaseComponents;
@@ -21,19 +22,34 @@
     /// banner.GetLayout(banner.ElementName["RootLayout"]).LayoutOnFocus.LayoutParam.Align = Aligns.TopRight;
     /// banner.GetComponentArea(banner.ElementName["ADLayout"]).BackgroundColor = Colors.Navy;
     /// banner.GetTextBox(banner.ElementName["ADText"]).BackgroundColor = Colors.White;
+    ///
+    /// // Places the ad text in the top left corner of the ad area.
+    /// PButtonBanner01 leftBanner = new PButtonBanner01(HorizontalAlignment.Begin);
     /// </code>
     /// </example>
     public class PButtonBanner01 : PBannerBase
     {
         /// <summary>
-        /// Constructor
+        /// Constructor. The ad text is placed in the top right corner of the ad area.
         /// </summary>
         public PButtonBanner01()
+            : this(NUI.HorizontalAlignment.End)
         {
-            Initialize();
         }
 
-        private void Initialize()
+        /// <summary>
+        /// Constructor with the horizontal placement of the ad text
+        /// </summary>
+        /// <param name="adTextAlignment">
+        /// Begin places the ad text in the top left corner of the ad area, Center in the middle of its
+        /// top edge and End in its top right corner. The text is aligned the same way inside its box.
+        /// </param>
+        public PButtonBanner01(NUI.HorizontalAlignment adTextAlignment)
+        {
+            Initialize(adTextAlignment);
+        }
+
+        private void Initialize(NUI.HorizontalAlignment adTextAlignment)
         {
             // Main - Pagination
             ElementName[Tag.RootLayout] = "1";
@@ -59,13 +75,10 @@
             // The mark area is fixed at 4 units high while its width fills the parent.
             AddToElementTree("1-2", sponsoredMarkArea, Tag.SponsoredMarkArea);
             // ADLayout-SponsoredText
-            TextBox sponsoredText = CreateTextBox(ComponentChip.TextBoxSingleLine_01.Name, ColorChip.Basic180.Name, Constant.T20, NUI.HorizontalAlignment.End);
-            // With PositionUsesPivotPoint on and both parent origin and pivot at the top right,
-            // the text box's top-right corner sits on its parent's top-right corner, which
-            // together with End alignment keeps the text flush right.
-            sponsoredText.PositionUsesPivotPoint = true;
-            sponsoredText.ParentOrigin = ParentOrigin.TopRight;
-            sponsoredText.PivotPoint = ParentOrigin.TopRight;
+            // One alignment drives both the text inside its box and the place of the box in its
+            // parent, which keeps the text flush with the chosen side.
+            TextBox sponsoredText = CreateTextBox(ComponentChip.TextBoxSingleLine_01.Name, ColorChip.Basic180.Name, Constant.T20, adTextAlignment);
+            PinToTopEdge(sponsoredText, adTextAlignment);
             sponsoredText.UnitSizeWidth = 1;
             sponsoredText.UnitSizeHeight = 4;
             sponsoredText.OverflowOption = TextOverflowOptions.Truncate;
@@ -84,5 +97,31 @@
             pagination.LayoutParam.HeightResizePolicy = ResizePolicyTypes.Reserved;
             AddToElementTree("1-3", pagination, Tag.PaginationArea);
         }
+
+        /// <summary>
+        /// Pins the text box to the point of its parent's top edge that matches the alignment.
+        /// </summary>
+        private void PinToTopEdge(TextBox textBox, NUI.HorizontalAlignment alignment)
+        {
+            // With PositionUsesPivotPoint on, the pivot of the text box sits on the parent origin,
+            // so both always have to name the same point.
+            textBox.PositionUsesPivotPoint = true;
+            switch (alignment)
+            {
+                case NUI.HorizontalAlignment.Begin:
+                    textBox.ParentOrigin = ParentOrigin.TopLeft;
+                    textBox.PivotPoint = ParentOrigin.TopLeft;
+                    break;
+                case NUI.HorizontalAlignment.Center:
+                    textBox.ParentOrigin = ParentOrigin.TopCenter;
+                    textBox.PivotPoint = ParentOrigin.TopCenter;
+                    break;
+                case NUI.HorizontalAlignment.End:
+                default:
+                    textBox.ParentOrigin = ParentOrigin.TopRight;
+                    textBox.PivotPoint = ParentOrigin.TopRight;
+                    break;
+            }
+        }
     }
 }
